Hovering a partition bar on the formatter page swaps its capacity text for the used overlay, but nothing says how full the volume is, and a long volume label has nowhere to appear in full when its column is narrow. Please show a tooltip on each bar that holds a volume, giving its full label and, under the same rule as the used overlay, the used share as a whole percentage, never below one percent. Free space keeps only its click hint, and nothing appears while formatting runs. A volume just created from a click should have its tooltip without the pointer having to leave and return.

Entering a bar today swaps its capacity text for the used overlay and then either shows a free-space hint or offers btnClose. That gives the user a coloured area and a used text in place of the capacity, so the two figures are not on show together. How full the volume is has to be judged by eye from the drawing. On a narrow column the label probably gets clipped as well, and the handlers offer no other place to read it.

A tooltip suits this because it takes no room in the bar. I want it to carry two things: the complete label, and the used share as a percentage. The overlay and its texts stay exactly as they are, so someone who relies on the present hover display loses nothing.

The percentage can come from values the control already works with. The click handler turns a column's ActualWidth into a capacity by pixel proportion, so the column width stands for the partition's size. The used rectangle is drawn over the same bar, so its Width divided by the column's ActualWidth should be the used share. That rests on the rectangle being sized to the same scale, which is probably so, since it is what makes the overlay meaningful, but it is worth confirming on a known disk.

I considered putting capacity and used amounts into the tooltip as numbers. Two bare sizes without captions would be ambiguous, and captions need new localized strings, which live in resources and not here. Formatting a byte count myself would also mean fixing a unit and a rounding that the existing texts may not share. A percentage needs neither: the P0 format follows the current culture, and the label is already the user's own text.

The rule for showing the share should match the overlay's documented rule: bar number at most mCurrentCloseColumn, and a nonzero used width. With mCurrentCloseColumn at 3, take pb2 labelled Data with a used width of 50 in a column 200 wide. Under the present lines, entering it shows rectUsed2 and tbUsed2 and no percentage anywhere. Under the new lines the same things happen and the tooltip reads Data followed by 25 percent, in the culture's own spelling.

For pb4 in the same state the overlay stays hidden, so the percentage must stay out too. If that bar has a label other than the free-space text, its tooltip is the label alone. If its label equals AppStrings.CreateVol_FreeSpace, it gets no tooltip, because the hint in the bar already says what a click does and a second message on top would only get in the way.

A volume may have no label. Then the percentage stands by itself, and when there is neither a label nor a share the result is null and not an empty string, since an empty string would probably pop up as a blank box. The column's width is checked for being above zero before the division, so no infinite or undefined ratio can reach the text.

Rounding needs one decision. A used width of 1 in a column of 400 is a quarter of a percent, which P0 would print as zero, although the overlay shows that something is there. I raise the share to at least 0.01 so that a volume with a used area never reads as empty, and cap it at 1 in case a column has been squeezed below its used rectangle. A nearly full volume can still round up to 100 percent, which I accept for a hover hint.

The call in the enter handler belongs after the IsFormattingStarted check, so the promise of no hover feedback during formatting holds for the tooltip too. It also has to come before the per-bar work, because a free-space bar is documented to take the hint instead of the close button, and I do not want the tooltip to depend on which path a bar takes. Building it on every entry also means that a width changed by a splitter is picked up the next time the pointer arrives.

Leaving has to take the tooltip away again. Otherwise a bar entered before formatting began would keep its text, and entering it later during formatting would show the tooltip although the handler returns early. The leave handler has no formatting check, so clearing it there always works. One thing to check is whether the markup gives any bar a fixed ToolTip of its own, because this would overwrite it; since these handlers own the hover feedback, I doubt it does.

The click is the less obvious case. A free-space bar has no tooltip when it is entered. If the user then confirms the dialog from the keyboard with the pointer still resting on the bar, CreateNewPartition gives it a volume, but a new enter event may not follow. So after a confirmed dialog the tooltip has to be rebuilt for the clicked bar.

Rebuilding it straight after CreateNewPartition would be too early, because ActualWidth only changes once layout has run. I queue the work at DispatcherPriority.Loaded, which comes after layout and rendering, and the threading namespace is already imported. It runs only if the bar is still under the pointer. Without that condition a bar the pointer has left would keep a tooltip that no leave event clears, which is the very leak I want to avoid. A cancelled dialog queues nothing.

For the structure, I prefer one method that matches the sender to its bar and a second that composes the text. The sixteen bars are separate named fields, so an explicit chain in the manner of the existing handlers reads naturally, and it keeps the rule itself in one place instead of sixteen. A sender that is none of the bars falls through without effect. The main window creates this page with a parameterless constructor, and nothing about that has to change.

A test should pin down the text rule more than the mouse events: a label with a share, a label alone when the bar number exceeds mCurrentCloseColumn, a share alone for an unlabelled volume, nothing for free space, one percent for a tiny used width, and 100 percent for a used width larger than the column. By hand I would check that no tooltip opens during formatting, that it is gone after leaving a bar, and that a volume created with the pointer held still gets the right one.

@@ -1,7 +1,8 @@
 /*
  * Drives the mouse feedback on the sixteen partition bars pb1–pb16, which sit in the columns of
  * grdTab5TrgParts, and opens the create-volume dialog from a click. Entering a bar swaps its
- * capacity text for the used overlay and either shows a free-space hint or offers btnClose.
+ * capacity text for the used overlay and either shows a free-space hint or offers btnClose; a
+ * bar that holds a volume also gets a tooltip with its full label and the used share in percent.
  * Leaving a bar undoes that and hides btnClose unless the pointer is still inside the close
  * column's band. A left-button release on the column whose zero-based index equals
  * mCurrentCloseColumn works out the offered capacity and the defaults, shows CreateVolume modally
@@ -38,6 +39,7 @@
     /// gets a click hint; otherwise btnClose is offered only on bar number mCurrentCloseColumn.
     /// Example: with mCurrentCloseColumn 3, entering pb2 shows rectUsed2 and tbUsed2, entering pb3
     /// also shows btnClose, and entering pb4 leaves its overlay hidden.
+    /// The tooltip follows the same rule: pb2 and pb3 can show a used percentage, pb4 only its label.
     /// </summary>
     private void ProgressBar_MouseEnter(object sender, MouseEventArgs e)
     {
@@ -46,6 +48,10 @@
       if (MainWindowBindingSettings.Instance.IsFormattingStarted)
         return;
 
+      // Rebuilt on every entry, so a column resized since the last visit gets its new percentage.
+      // This comes before the branches because the free-space ones return early.
+      UpdateBarToolTip(sender);
+
       // Read once so that every branch writes the same localized hint text.
       string strClickNewVol = AppStrings.CreateVol_ClickForNewVol;
       #region pb1
@@ -371,10 +377,17 @@
     /// <summary>
     /// Reverses the hover state of the bar being left, then decides whether btnClose should
     /// disappear. The pointer position and column width are captured only for bar number
-    /// mCurrentCloseColumn; for every other bar they stay zero.
+    /// mCurrentCloseColumn; for every other bar they stay zero. The bar's tooltip is removed in
+    /// every case, also while formatting runs.
     /// </summary>
     private void ProgressBar_MouseLeave(object sender, MouseEventArgs e)
     {
+      // Without this, a tooltip set before formatting started could still open during formatting,
+      // when MouseEnter no longer touches it.
+      ProgressBar pbLeft = sender as ProgressBar;
+      if (pbLeft != null)
+        pbLeft.ToolTip = null;
+
       #region Check Close Button Hide
       // The default (0,0) makes mp.X <= 5 true at the end, so btnClose is hidden when leaving any
       // bar other than the close column, or when the sender matches no bar.
@@ -768,7 +781,19 @@
         // Only a true result applies the chosen size and label. A false or null result (cancel or
         // close) leaves the layout as it was.
         if (cvDlg.ShowDialog() == true)
+        {
           CreateNewPartition(cvDlg.GetVolumeSize(), cvDlg.GetVolumeLabel());
+
+          // The pointer may still rest on the bar, in which case no new MouseEnter has to follow.
+          // The tooltip needs the final column widths, so it is rebuilt only after layout has
+          // run, and only if the pointer is still there; otherwise the next entry builds it.
+          ProgressBar pbClicked = sender as ProgressBar;
+          Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+          {
+            if (pbClicked != null && pbClicked.IsMouseOver)
+              UpdateBarToolTip(pbClicked);
+          }));
+        }
 
         HideAdorner();
       }
@@ -848,5 +873,82 @@
       #endregion UsedRectangle
     }// ProgressSplitter_LeftButtonUp
     #endregion Event handlers
+
+    #region Bar tooltips
+
+    /// <summary>
+    /// Sets the tooltip of the bar given as sender from its volume label and used rectangle. A
+    /// sender that is none of the sixteen bars changes nothing.
+    /// </summary>
+    private void UpdateBarToolTip(object sender)
+    {
+      if (sender == pb1)
+        pb1.ToolTip = GetBarToolTip(1, tbVol1.Text, rectUsed1.Width);
+      else if (sender == pb2)
+        pb2.ToolTip = GetBarToolTip(2, tbVol2.Text, rectUsed2.Width);
+      else if (sender == pb3)
+        pb3.ToolTip = GetBarToolTip(3, tbVol3.Text, rectUsed3.Width);
+      else if (sender == pb4)
+        pb4.ToolTip = GetBarToolTip(4, tbVol4.Text, rectUsed4.Width);
+      else if (sender == pb5)
+        pb5.ToolTip = GetBarToolTip(5, tbVol5.Text, rectUsed5.Width);
+      else if (sender == pb6)
+        pb6.ToolTip = GetBarToolTip(6, tbVol6.Text, rectUsed6.Width);
+      else if (sender == pb7)
+        pb7.ToolTip = GetBarToolTip(7, tbVol7.Text, rectUsed7.Width);
+      else if (sender == pb8)
+        pb8.ToolTip = GetBarToolTip(8, tbVol8.Text, rectUsed8.Width);
+      else if (sender == pb9)
+        pb9.ToolTip = GetBarToolTip(9, tbVol9.Text, rectUsed9.Width);
+      else if (sender == pb10)
+        pb10.ToolTip = GetBarToolTip(10, tbVol10.Text, rectUsed10.Width);
+      else if (sender == pb11)
+        pb11.ToolTip = GetBarToolTip(11, tbVol11.Text, rectUsed11.Width);
+      else if (sender == pb12)
+        pb12.ToolTip = GetBarToolTip(12, tbVol12.Text, rectUsed12.Width);
+      else if (sender == pb13)
+        pb13.ToolTip = GetBarToolTip(13, tbVol13.Text, rectUsed13.Width);
+      else if (sender == pb14)
+        pb14.ToolTip = GetBarToolTip(14, tbVol14.Text, rectUsed14.Width);
+      else if (sender == pb15)
+        pb15.ToolTip = GetBarToolTip(15, tbVol15.Text, rectUsed15.Width);
+      else if (sender == pb16)
+        pb16.ToolTip = GetBarToolTip(16, tbVol16.Text, rectUsed16.Width);
+    }// UpdateBarToolTip
+
+    /// <summary>
+    /// Composes the tooltip for bar number iBar, or returns null when there is nothing to show.
+    /// Example: label "Data" with a used width of 50 in a column 200 wide gives "Data: 25%", with
+    /// the percentage written the way the current culture does.
+    /// </summary>
+    private string GetBarToolTip(int iBar, string strLabel, double dUsedWidth)
+    {
+      // Free space has its own hint inside the bar.
+      if (strLabel.Equals(AppStrings.CreateVol_FreeSpace))
+        return null;
+
+      string strShare = "";
+      // Same rule as the used overlay: a nonzero rectangle on a bar up to mCurrentCloseColumn.
+      if (dUsedWidth > 0 && (int)mCurrentCloseColumn >= iBar)
+      {
+        double dColumnWidth = grdTab5TrgParts.ColumnDefinitions[iBar - 1].ActualWidth;
+        if (dColumnWidth > 0)
+        {
+          // At least one percent, so a volume with a visible used area never reads as empty, and
+          // at most all of it, should the column be narrower than its used rectangle.
+          double dShare = Math.Min(1.0, Math.Max(0.01, dUsedWidth / dColumnWidth));
+          strShare = dShare.ToString("P0");
+        }
+      }
+
+      // A volume without a label shows the percentage alone. Null rather than an empty text keeps
+      // a blank tooltip from opening.
+      if (string.IsNullOrEmpty(strLabel))
+        return strShare.Length > 0 ? strShare : null;
+      if (strShare.Length == 0)
+        return strLabel;
+      return string.Format("{0}: {1}", strLabel, strShare);
+    }// GetBarToolTip
+    #endregion Bar tooltips
   }// class CtrlFormatter
 }// namespace BackupSettings
